Response bodies are always decoded as UTF-8 unless they start with a byte order mark, so text sent in another charset arrives garbled even when the Content-Type header names that charset. Honour the declared charset, and keep UTF-8 when it is absent, malformed or unknown.

ReadBody opens the response stream with a StreamReader fixed to Encoding.UTF8, with byte order mark detection on. The response headers play no part in that choice. A server that answers in a legacy charset and says so in Content-Type still has its bytes read as UTF-8, and the damage cannot be undone afterwards, because invalid sequences have already become replacement characters in the returned string.

The obvious shortcut is the CharacterSet property of HttpWebResponse, but it reports ISO-8859-1 for a text type that carries no charset at all. A plain text/xml answer in UTF-8, which reads correctly today, would then break. I prefer to parse the Content-Type value itself with the ContentType class from System.Net.Mime, which also copes with quoted parameters and tells a missing charset apart from a declared one. That needs one more using directive. Detection of a byte order mark stays on, so a mark in the body still wins over the header.

Take a body <a>é</a> sent as ISO-8859-1 with the header text/xml; charset=iso-8859-1. The é is the single byte E9, which is not valid UTF-8 before the closing tag, so the present code returns U+FFFD in its place; the new code returns é. With the header text/xml alone, the charset is empty and UTF-8 is used exactly as now.

A bad header must not cost the caller the body. An empty Content-Type returns UTF-8 straight away, while a malformed value raises FormatException and an unrecognised charset name raises ArgumentException; both fall back to UTF-8. The visible difference is limited to bodies whose declared charset is a recognised one other than UTF-8, including a server that labels its UTF-8 wrongly, which I accept because the header is the server's own statement. Tests should pin down the declared, missing, unknown and malformed cases, plus a byte order mark that contradicts the header. Error bodies probably pass through ReadBody too, so one such case is worth adding.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -94,10 +95,27 @@
 			this.RecvCompleted?.Invoke(this, result);
 		}
 
+		/// <summary> 応答のContent-Typeで宣言されたcharset（なし・不明ならUTF-8） </summary>
+		private static Encoding GetBodyEncoding(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType)) {
+				return Encoding.UTF8;
+			}
+			try {
+				// HttpWebResponse.CharacterSet reports ISO-8859-1 for text types without a charset.
+				string charSet = new ContentType(contentType).CharSet;
+				return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException) {
+				// A malformed header or an unknown charset must not lose the body.
+				return Encoding.UTF8;
+			}
+		}
+
 		private static string ReadBody(HttpWebResponse response)
 		{
-			// The true flag lets a byte order mark in the body override the UTF-8 default.
-			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true)) {
+			// The true flag lets a byte order mark in the body override the header's charset.
+			using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetBodyEncoding(response.ContentType), true)) {
 				return reader.ReadToEnd();
 			}
 		}
